TabItem templates cannot see the data they are rendered for. The hidden container gets one slot per template data entry, yet every slot receives the same markup, so a header or content template cannot show anything taken from its own entry.

Please let authors write `ContentDataTemplate` and `HeaderDataTemplate` on a tab item and read from their context the current entry, its item id and its position. Reading a value that is absent should give a fallback instead of failing. If both kinds of template are set, the data-aware one is rendered. Items using only the existing templates must render as before.

The render helper already walks the template data. Its summary promises one inner div per template data entry, and each div is tagged with `items[index]`, so position and id are both known at the moment the slot is written. The data stops there, though. The line that fills the slot is `builder.AddContent(sequence + 11, template)`, and `template` is a plain `RenderFragment`, which takes no argument.

So the number of entries decides how many slots there are, but what an entry holds has no influence on what the slot shows. For a list of dictionaries that is a strange place to stop. `HeaderTemplateData` is a public parameter, so an author can reasonably expect its values to reach the header markup, and today they do not.

Take two entries, one with `title` set to `Orders` and one with `title` set to `Returns`, and the item ids `a1` and `a2`. Under the present lines the two divs carry `data-templateid` values `a1` and `a2`, and both contain exactly the same fragment. Under the new lines a data template that prints `title` gives `Orders` in the div tagged `a1` and `Returns` in the div tagged `a2`, with `Index` 0 and 1 respectively.

The natural Blazor shape for this is a `RenderFragment<T>`. I cannot simply change the type of the existing templates to that, because every page that assigns a plain `RenderFragment` in code would stop compiling, and the helper is shared by the content and header sides. Two additional parameters, `ContentDataTemplate` and `HeaderDataTemplate`, leave the existing ones alone and let an author opt in per template.

I also consider wrapping the slot in a cascading value that carries the dictionary. That avoids new parameters, but only child components could receive the value, so inline markup, which is the common way to write a template, would still have no access to it. It would also cascade a bare dictionary into every component nested in existing templates, which is a side effect nobody asks for.

For the context I prefer a small class over the raw dictionary. `TabItemTemplateContext` carries `Data`, `ItemId` and `Index`, all of which the helper has at hand, and more can be added later without breaking templates. With a bare dictionary, an indexer on a missing key throws in the middle of a render, and every author would have to write the same lookup to avoid that.

That is why the class has `GetValue<T>`. If the key is absent or its value is null, it returns the given default. If the stored value already is a `T`, it is returned directly. Otherwise it goes through `JToken`, because the entries probably come from client script by way of JSON, where a whole number tends to arrive as a `long`. An entry with `count` stored as `3L` and read with `GetValue<int>("count")` gives 3, whereas a bare cast from `object` to `int` would throw. An absent `count` gives 0, or whatever default the template passes.

A value that cannot be converted at all, such as `abc` read as an `int`, still throws. I want it that way: a missing value is an ordinary state of the data, while a value of the wrong kind is a mistake in the template that a silent default would hide. The documentation on the method says that the default covers the absent and null cases only.

The remaining question is how an item with only a data template gets through the existing gates. Rendering is guarded by `ContentTemplate != null` and `HeaderTemplate != null`, and the setup after `jsProperty` is assigned starts with the same kind of check on `ContentTemplate`. The base component probably looks at the plain template as well, by name or by reference. Teaching all of those about a second property would spread the feature widely and may reach into code I would rather leave alone.

Instead, when a data template is set and its plain counterpart is not, I assign an empty fragment to the plain one before those checks run. Everything that asks whether the item has a template then gets the right answer, and the item follows the same path as before. The visible consequence is that `ContentTemplate` or `HeaderTemplate` reads as non-null on such an item, and that its `Content` is replaced by the placeholder just as it is for a plain template. How the base class and the template converter treat the empty fragment has to be checked, though I expect them to care only that it exists.

The order matters. The assignment has to come ahead of the `ContentTemplate != null` check, otherwise the item would be set up as if it had no template and nothing would be rendered. If both kinds are given, the plain one is left as the author wrote it, and the helper picks the data template when it fills the slot. I choose that precedence because the data-aware template is the more specific request, and the parameter documentation states it.

In the helper the choice is made once per slot, and the result goes through the same `AddContent` call with the same sequence number, so the numbering around it stays intact. With no data template the chosen fragment is `template` itself, which means existing items get the same output. Each context is built from `data[index]`, `items[index]` and the current index, and its properties are read-only. An event handler inside a template can therefore hold on to its context without drifting to another slot later. A null entry becomes an empty dictionary, so templates need no guard for it.

Both new parameters carry `JsonIgnore`. They are delegates that mean something only on the server, and the client keeps learning about templates through the plain properties. On the caller side, `TabHeader` calls `GetJSNamespace` and `updateChildProperties` on its tab item; neither signature is involved here, so nested headers keep compiling.

A test should render an item with the two entries above and check that each inner div holds its own title next to the matching `data-templateid`. A second should give only plain templates and compare the markup with what comes out today, and a third should set both kinds and expect the data-aware markup. For the context itself I would pin an absent key, a null value, `3L` read as `int`, an unconvertible string, and a null entry. It is also worth a check that an item with only `HeaderDataTemplate` still reports its header template to the client.

@@ -10,6 +10,7 @@
     using Syncfusion.WELBETOR.Blazor;
     using Microsoft.AspNetCore.Components.Rendering;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Specifies the items of the tab.
@@ -49,22 +50,31 @@
             // prevent rendering a template with no slots.
             if (ContentTemplate != null && ContentTemplateItems != null)
             {
-                RenderTemplateContainer(builder, 7, ContentTemplateID, ContentTemplate, ContentTemplateData, ContentTemplateItems);
+                RenderTemplateContainer(builder, 7, ContentTemplateID, ContentTemplate, ContentDataTemplate, ContentTemplateData, ContentTemplateItems);
             }
             // Sequence numbers 7 to 22 are taken by the content container, so the header container
             // starts at 24 to keep the two apart.
             builder.AddMarkupContent(23, "\r\n");
             if (HeaderTemplate != null && HeaderTemplateItems != null)
             {
-                RenderTemplateContainer(builder, 24, HeaderTemplateID, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems);
+                RenderTemplateContainer(builder, 24, HeaderTemplateID, HeaderTemplate, HeaderDataTemplate, HeaderTemplateData, HeaderTemplateItems);
             }
         }
 
         /// <summary>
         /// Renders a hidden off-screen container with one inner div per template data entry, tagged
-        /// with the matching item id so client script can move the markup into place.
-        /// </summary>
-        private static void RenderTemplateContainer(RenderTreeBuilder builder, int sequence, string id, RenderFragment template, List<Dictionary<string, object>> data, List<string> items)
+        /// with the matching item id so client script can move the markup into place. The data
+        /// template, when there is one, is rendered with the entry of each div; otherwise every
+        /// div gets the plain template.
+        /// </summary>
+        private static void RenderTemplateContainer(
+            RenderTreeBuilder builder,
+            int sequence,
+            string id,
+            RenderFragment template,
+            RenderFragment<TabItemTemplateContext> dataTemplate,
+            List<Dictionary<string, object>> data,
+            List<string> items)
         {
             builder.AddContent(sequence, "    ");
             builder.OpenElement(sequence + 1, "div");
@@ -83,7 +93,11 @@
                 builder.AddAttribute(sequence + 8, "class", "blazor-inner-template");
                 builder.AddAttribute(sequence + 9, "data-templateid", items[index]);
                 builder.AddMarkupContent(sequence + 10, "\r\n                ");
-                builder.AddContent(sequence + 11, template);
+                // Both kinds of template share one sequence number, as only one of them fills the div.
+                RenderFragment slotContent = dataTemplate == null
+                    ? template
+                    : dataTemplate(new TabItemTemplateContext(data[index], items[index], index));
+                builder.AddContent(sequence + 11, slotContent);
                 builder.AddMarkupContent(sequence + 12, "\r\n            ");
                 builder.CloseElement();
                 builder.AddMarkupContent(sequence + 13, "\r\n");
@@ -157,6 +171,31 @@
         public List<Dictionary<string, object>> HeaderTemplateData { get; set; }
         public List<string> HeaderTemplateItems { get; set; }
         public string HeaderTemplateID { get; set; }
+
+        /// <summary>
+        /// Defines the content of the TabItem like ContentTemplate, with access to the template data entry
+        /// that is being rendered. It takes precedence when ContentTemplate is set too.
+        /// </summary>
+        /// <example>
+        /// <code><![CDATA[
+        /// <ContentDataTemplate>
+        ///     <p>@(context.GetValue<string>("title", "Untitled"))</p>
+        /// </ContentDataTemplate>
+        /// ]]></code>
+        /// </example>
+
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<TabItemTemplateContext> ContentDataTemplate { get; set; }
+
+        /// <summary>
+        /// Defines the header of the TabItem like HeaderTemplate, with access to the template data entry
+        /// that is being rendered. It takes precedence when HeaderTemplate is set too.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<TabItemTemplateContext> HeaderDataTemplate { get; set; }
 
         [Parameter]
         /// <param>Content of the child component.</param>
@@ -221,6 +260,16 @@
             _ejsTagIndex = (parent as TabItems).updateChildProperty(this as TabItem);
             // Uses the index just assigned, so this must follow the registration above.
             jsProperty = GetJSNamespace();
+            // The template setup and rendering checks look at the plain templates only, so an item
+            // with just a data template gets an empty plain one. This must precede those checks.
+            if (ContentDataTemplate != null && ContentTemplate == null)
+            {
+                ContentTemplate = EmptyTemplate;
+            }
+            if (HeaderDataTemplate != null && HeaderTemplate == null)
+            {
+                HeaderTemplate = EmptyTemplate;
+            }
             if (ContentTemplate != null)
             {
                 // A placeholder is sent as Content; the actual markup comes from the hidden
@@ -285,5 +334,59 @@
         private bool _disabled { get; set; }
         private TabHeader _header { get; set; }
         private bool _visible { get; set; }
+
+        // Marks a plain template as present while the markup itself comes from a data template.
+        private static readonly RenderFragment EmptyTemplate = emptyBuilder => { };
+    }
+
+    /// <summary>
+    /// Describes the template data entry that a data template of a TabItem is rendered for.
+    /// </summary>
+    public class TabItemTemplateContext
+    {
+        internal TabItemTemplateContext(Dictionary<string, object> data, string itemId, int index)
+        {
+            // An entry without data is exposed as an empty one, so templates need no null check.
+            Data = data ?? new Dictionary<string, object>();
+            ItemId = itemId;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Gets the values of the entry. It is empty, never null, when the entry has no data.
+        /// </summary>
+        public Dictionary<string, object> Data { get; }
+
+        /// <summary>
+        /// Gets the item id that the rendered markup is tagged with.
+        /// </summary>
+        public string ItemId { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the entry in the template data.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Returns the value stored under the given key, converted to the requested type when needed.
+        /// The default value is returned only when the key is absent or its value is null; a value that
+        /// cannot be converted throws.
+        /// </summary>
+        public T GetValue<T>(string key, T defaultValue = default(T))
+        {
+            object value;
+            if (!Data.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Values read from JSON often have a wider type than the one asked for, such as long
+            // for int.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
